The HUD has one game message line, and whatever is written there stays until something overwrites it. So there is no way to tell the player something briefly without losing the mission message, and nothing calls out a magazine running empty or life getting low.

We want short notices that take over the message line for a couple of seconds, one after another, and then give it back to the current mission message. The HUD should raise "Magazine empty" and "Life low" (a quarter or less) itself, and mission scripts should be able to post their own. None may linger at game over.

The message line is a plain write-through today. SetLabelGameMessage assigns its argument to labelGameMessage.text and keeps nothing, so the label itself is the only record of what the mission currently wants the player to read. Init blanks it, and after that each write destroys the one before. That is fine for a standing instruction, but useless for anything that should appear for a moment.

Suppose the line reads "Reach the exit" and a script wants to say "Door unlocked" briefly. Under the present code the script writes the second text, the first is gone, and the script has to remember it, time the interval and write it back. If another script sets a new mission message in the meantime, that write-back puts a stale text on screen. The HUD owns the label, so it is the right place to resolve this.

The numbers on the HUD have a related gap. SetAmmoAmount writes a string such as "0/15" and SetLifeAmount moves a slider, and neither does anything more when the value becomes urgent. A player watching the middle of the screen can easily miss both. These are the two moments the HUD can recognise from its own inputs, so they are natural first users of a brief notice.

The core of the design is separating what the mission says from what the label shows. I keep the scripts' text in gameMessage and the brief texts in a queue whose first entry is the one on screen. With an empty queue the label shows gameMessage, exactly as a direct write does now. With a notice up, SetLabelGameMessage still records the new text, and the label picks it up once the queue has drained.

A queue suits this better than letting the newest notice win. Magazine and life can run short within the same second, and with replacement the first warning might be visible for a single frame. In turn, each gets noticeDuration, two seconds by default. The cost is that a waiting notice can be slightly out of date when it appears, for example after a quick reload. I accept that for texts this short, since withdrawing them would need more bookkeeping than it earns.

For timing, the obvious candidate is a coroutine with WaitForSeconds, as the debrief delay already uses. The trouble is cancellation: both Init and game over must be able to drop notices, and a coroutine still waiting would wake up later and touch a queue that has since been refilled. Stopping every coroutine on the component could also kill the debrief wait. A countdown in Update has no such leftover, because clearing the queue is the whole cancellation. It runs on Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does.

Both warnings must fire on a change and not on a state. Player sends currHitPoints / maxHitPoints to SetLifeAmount, probably on every hit, and the ammo figures probably arrive on every shot. If low life alone were the trigger, each further hit after the notice had gone would queue the text again. So isLifeLow remembers the last answer, and the notice goes out only when that answer turns from false to true.

Take a player with 100 hit points. At 30 the fraction is 0.3, and the slider moves as it does now with no notice. At 25 it is 0.25, which meets lowLifeFraction because the comparison includes the bound, so the line shows "Life low". At 10 the flag is already set and nothing new is queued. Healing to 60 clears the flag, and a later fall to 20 warns again. Today all of these only move the slider.

Zero needs its own answer. A player who is hit for everything at once goes from 1 to 0, and "Life low" would be a silly thing to tell someone who is dead. The notice therefore also requires a fraction above zero. The slider assignment with its clamp stays as it is, so the bar shows the same value in every case.

For ammo, going from 1/15 to 0/15 writes "0/15" as before and also raises "Magazine empty". The flag here is isMagLoaded, which starts out false, so a weapon first reported at 0/15 before it is loaded stays silent. A capacity of zero is silent too, since something reported as 0/0 has no magazine to run out. Switching from a loaded weapon to an empty one does warn, and that is true and useful. The text speaks of the magazine because spare ammo is reported separately, and the HUD should not claim the player has none.

Scripts get the same facility through ShowNotice. It ignores a text that is already in the queue, including the one on screen, so a script that posts the same line every frame during an event produces one notice and not a backlog. The repeated post does not extend the time either. Once the notice has left the queue, the same text may be posted again.

Game over deserves care, because the panel stays up for debriefDelay and the mission's last message should be readable during that time. When OnGameOver first runs, any queued notices are dropped and gameMessage returns to the label at once. ShowNotice refuses further texts while isGameOver is set, so a late hit cannot cover the result. Whether a script sets its closing message just before or just after that call makes no difference: before, it is already recorded; after, the queue is empty and it goes straight to the label.

Init has to leave no trace of an earlier run, so it clears both gameMessage and the queue alongside the label. Its existing call to SetLifeAmount with 1 also resets isLifeLow, since 1 is above the default quarter. I leave isMagLoaded alone there: the loadout may well report its ammo before Init runs, and forgetting that would swallow the first real warning if the next report were already empty. The existing method signatures do not change, so callers such as Player and FakePlayer need nothing.

A test should set a mission message, post two notices, and check that the label shows the first, then the second, then the message again. A variant should change the message while a notice is up and expect the new text at the end. Beyond that I would pin the 0.25 boundary, silence at zero life, silence for 0/0 and for an initial 0/15, a single warning across repeated low values, and a game over that restores the message immediately and refuses later notices.

@@ -1,5 +1,7 @@
-// The mission HUD: shows what the mission scripts tell it, and leads to the debrief at game over.
+// The mission HUD: shows what the mission scripts tell it, adds brief notices of its own when life
+// or ammo runs short, and leads to the debrief at game over.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour
@@ -22,7 +24,22 @@
 	// Seconds the game-over panel shows before the debrief loads.
 	public float debriefDelay = 3f;
 
+	// Seconds each notice covers the game message.
+	public float noticeDuration = 2f;
+
+	// Life at or below this fraction of the maximum counts as low.
+	public float lowLifeFraction = 0.25f;
+
+	private const string NoticeMagEmpty = "Magazine empty";
+	private const string NoticeLifeLow = "Life low";
+
 	private bool isGameOver;
+	private bool isLifeLow;
+	private bool isMagLoaded;
+
+	private string gameMessage = string.Empty;						// what the mission scripts last set
+	private readonly Queue<string> notices = new Queue<string>();	// the first one is on screen
+	private float noticeTimeLeft;
 
 	void Awake()
 	{
@@ -33,6 +50,17 @@
 		}
 	}
 
+	void Update()
+	{
+		if (notices.Count > 0) {
+			noticeTimeLeft -= Time.deltaTime;
+			if (noticeTimeLeft <= 0f) {
+				notices.Dequeue();
+				RefreshGameMessage();
+			}
+		}
+	}
+
 	/// <summary>
 	/// The HUD's starting state: no message or time yet, full life, the medkit button only while
 	/// medkits are left, and the game-over panel hidden.
@@ -41,6 +69,8 @@
 	{
 		isGameOver = false;
 		labelMissionType.text = string.Empty;
+		gameMessage = string.Empty;
+		notices.Clear();
 		labelGameMessage.text = string.Empty;
 		labelTimer.text = string.Empty;
 		SetLifeAmount(1f);
@@ -54,9 +84,42 @@
 		labelMissionType.text = missionType;
 	}
 
+	/// <summary>
+	/// Sets the standing message. While notices are showing, it appears once they are done.
+	/// </summary>
 	public void SetLabelGameMessage(string message)
 	{
-		labelGameMessage.text = message;
+		gameMessage = message;
+		if (notices.Count == 0) {
+			labelGameMessage.text = message;
+		}
+	}
+
+	/// <summary>
+	/// Shows a text in place of the game message for noticeDuration seconds, after any notices
+	/// already waiting. A text that is showing or waiting is not queued twice, and nothing is
+	/// shown after game over.
+	/// </summary>
+	public void ShowNotice(string notice)
+	{
+		if (isGameOver || notices.Contains(notice)) {
+			return;
+		}
+		notices.Enqueue(notice);
+		if (notices.Count == 1) {
+			RefreshGameMessage();
+		}
+	}
+
+	// Puts the next notice on screen, or the standing message when none is left.
+	void RefreshGameMessage()
+	{
+		if (notices.Count > 0) {
+			labelGameMessage.text = notices.Peek();
+			noticeTimeLeft = noticeDuration;
+		} else {
+			labelGameMessage.text = gameMessage;
+		}
 	}
 
 	public void SetLabelTimer(string time)
@@ -72,6 +135,12 @@
 	public void SetAmmoAmount(int magAmmo, int magCapacity)
 	{
 		labelAmmo.text = magAmmo + "/" + magCapacity;
+
+		// Only on running empty, and not for a weapon without a magazine.
+		if (isMagLoaded && magAmmo <= 0 && magCapacity > 0) {
+			ShowNotice(NoticeMagEmpty);
+		}
+		isMagLoaded = magAmmo > 0;
 	}
 
 	public void SetInvAmmoAmount(int invAmmo)
@@ -92,6 +161,13 @@
 	public void SetLifeAmount(float lifeFraction)
 	{
 		sliderLife.value = Mathf.Clamp01(lifeFraction);
+
+		// Only on becoming low, and not when the hit was fatal.
+		bool wasLifeLow = isLifeLow;
+		isLifeLow = lifeFraction <= lowLifeFraction;
+		if (isLifeLow && !wasLifeLow && lifeFraction > 0f) {
+			ShowNotice(NoticeLifeLow);
+		}
 	}
 
 	public void HideMedkitButton()
@@ -115,6 +191,11 @@
 	{
 		if (!isGameOver) {
 			isGameOver = true;
+			// The mission's last message must not wait behind notices.
+			if (notices.Count > 0) {
+				notices.Clear();
+				RefreshGameMessage();
+			}
 			NGUITools.SetActive(buttonAbort, false);
 			NGUITools.SetActive(panelGameOver, true);
 			StartCoroutine(CoLoadDebriefAfterDelay());
